The two lookup tables in GameConfig are filled by two near-identical loops, and GetCupData and GetColor repeat the same look-up-or-default steps. Any change to how these tables are filled or read has to be made twice and kept in step. I'd like one shared path for filling and one for reading, with identical behaviour: the same defaults for missing keys and the same failure on duplicate entries.

Init builds two dictionaries from serialized arrays. It clears ColorDictionary and CupDataDictionary, then runs one loop over Colors that adds ColorType to ColorValue, and a second loop over Cups that adds Level to the cup entry itself. The loops differ only in the array, the target dictionary and how key and value are taken from each element. The readers have the same kind of repetition. GetCupData and GetColor each declare a local, call TryGetValue, ignore its result and return the local, and each carries its own comment about what a miss returns. None of this is wrong, but there are two copies of every step. Any later table, or any change to how misses are handled, has to be written twice.

I plan two small static generic helpers. The first adds every element of an array to a dictionary using a key selector and a value selector. The second does the TryGetValue-or-default read. Init keeps both Clear calls before any filling, so the order of effects stays the same: both tables are emptied first, then Colors is filled, then Cups. If Colors contained a duplicate and Add threw, Cups would still already be cleared, exactly as now. I considered having the fill helper clear its own dictionary. I chose not to, because that would change what is left behind when the first fill throws. For the selectors I use System.Func fully qualified rather than adding an import, since the file only pulls in UnityEngine and System.Collections.Generic.

GetCupDataWithCount stays as it is. It scans Cups in reverse by BreakCount, which is a range search and not a keyed lookup, so it does not fit either helper. The public signatures of GetCupData and GetColor do not change. Everything else in the class is plain fields apart from the AdGetGemAmount property, so callers reading fields like shuffleAmount or AdGetGemDailyTimes are unaffected.

The behaviour to keep is the miss case and the duplicate case. Take Colors with two distinct entries and Cups with three distinct levels. Today Init produces a two-entry and a three-entry dictionary, and so will the new lines, because Add is still called once per element in array order. A call to GetColor with a colour that is not in Colors returns default(Color), with every channel zero, both before and after. GetCupData with an unknown level returns default(BaseCupData) both times too, because the shared reader declares a TValue local and returns it untouched when TryGetValue fails. If two Cups share a Level, Dictionary.Add still throws ArgumentException during Init.

A test should call Init twice on the same instance and check that the second call does not throw. It should check that every configured colour and level round-trips through GetColor and GetCupData, and that an absent key gives the default value. It should also check that a duplicate key in either array still throws. I'll fold the two miss comments into one on the shared reader and keep the existing note on Init about clearing and duplicates.

@@ -58,33 +58,38 @@
         // or Cups still makes Add throw.
         ColorDictionary.Clear();
         CupDataDictionary.Clear();
-        for (int i = 0; i < Colors.Length; i++)
+        AddAll(ColorDictionary, Colors, c => c.ColorType, c => c.ColorValue);
+        AddAll(CupDataDictionary, Cups, c => c.Level, c => c);
+        Debug.Log("Game Config Init");
+    }
+
+    static void AddAll<TItem, TKey, TValue>(Dictionary<TKey, TValue> _dictionary, TItem[] _items,
+        System.Func<TItem, TKey> _key, System.Func<TItem, TValue> _value)
+    {
+        for (int i = 0; i < _items.Length; i++)
         {
-            ColorDictionary.Add(Colors[i].ColorType, Colors[i].ColorValue);
+            _dictionary.Add(_key(_items[i]), _value(_items[i]));
         }
-
-        for (int i = 0; i < Cups.Length; i++)
-        {
-            CupDataDictionary.Add(Cups[i].Level, Cups[i]);
-        }
-        Debug.Log("Game Config Init");
     }
     /// <summary>
     /// 取得关卡数据
     /// </summary>
     public BaseCupData GetCupData(BreakLevel _level)
     {
-        BaseCupData value;
-        // An unknown level yields the type's default value.
-        CupDataDictionary.TryGetValue(_level, out value);
-        return value;
+        return Lookup(CupDataDictionary, _level);
     }
 
     public Color GetColor(BlockColor _colorType)
     {
-        Color value;
-        // A missing colour yields default(Color), with all channels zero.
-        ColorDictionary.TryGetValue(_colorType, out value);
+        return Lookup(ColorDictionary, _colorType);
+    }
+
+    static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> _dictionary, TKey _key)
+    {
+        TValue value;
+        // A missing key yields the type's default value; for a colour that is default(Color),
+        // with all channels zero.
+        _dictionary.TryGetValue(_key, out value);
         return value;
     }
 
